Every repository getter on the factory takes the calling user, yet ignores it. Every user gets the same repositories, even though each user already carries a tenant claim. A deployment that keeps some tenants on their own storage (their own tags, process values or summaries) cannot route those tenants' requests there today.

The factory should let the host register a set of repositories for a given tenant. Users whose tenant claim names that tenant should then get those repositories, and everyone else should get the defaults. With no registrations, behaviour must stay exactly as it is now.

The factory is built once with up to eleven repositories and hands them out through a family of async getters. Nine of those getters accept an `IPrincipal user`, and one also accepts a port. Each body is a bare `return Task.FromResult(this.xRepository);`, so the user argument does nothing. The doc comments say "Gets the ... repository of a user", which promises more than the code does. The only place the user matters is `GetUserTenantAsync`. It reads the claim of type `TenantIdClaimType` from a `ClaimsPrincipal`, parses it as a `Guid`, and asks the tenant repository for that tenant.

So the tenant identity is already carried on every authenticated request. The sign-in stub adds a claim under `RepositoryFactory.TenantIdClaimType`. Still, nothing lets a tenant be served by different storage. Controllers pass `User` to these getters throughout, so they are already shaped for per-user resolution. Only the factory lacks it.

I want a registry of per-tenant repository sets keyed by tenant `Guid`. The natural carrier for "a set of repositories" is the factory type itself. Its constructor already takes every repository as an optional argument, so a host can write `new RepositoryFactory(tagRepository: ..., processValueRepository: ...)` for a tenant and register it. That avoids a new bag type that would duplicate the constructor's eleven parameters. Because the registered object is a `RepositoryFactory`, the getters can read its private fields directly; C# allows access to private members of another instance of the same class. Reading fields rather than calling the other factory's getters means a registered factory's own registrations are never consulted. That rules out any chain or cycle, including registering a factory for itself.

The registry is a `ConcurrentDictionary<Guid, RepositoryFactory>`. The factory is a single static shared across controllers (`ODataControllerBase.DefaultRepositoryFactory`), so requests read it concurrently. A host might register or remove a tenant while traffic is flowing, for example after provisioning. A plain dictionary behind a lock would also work, but the concurrent one gives lock-free reads on the hot path and `TryRemove` for free.

Resolution falls back per repository, not per tenant. If a tenant's factory holds a tag repository but no search service repository, that tenant's users get the tenant tag repository and the default search repository. This lets a deployment move one storage service per tenant at a time. The alternative, where a registered tenant gets only what its factory holds and null for the rest, would turn a partial registration into null repositories. Controllers treat a null repository as an unavailable service, so that would quietly disable features for the tenant. The expression `this.GetTenantRepositoryFactory(user)?.tagRepository ?? this.tagRepository` gives exactly the per-repository fallback.

Registering null is not an error. A null value in the dictionary makes `?.` yield null, and the default repository is used. `UnregisterTenantRepositories` returns whether anything was removed, so provisioning code can tell "removed" from "was never there". Registering again for the same tenant replaces the earlier set; the indexer assignment does that.

The data subscription repository and the tenant repository stay global. Their getters take no user, and callers invoke them without one: `GetDataSubscriptionRepositoryAsync()` from the task factory and the subscriptions controller, and `GetTenantRepository()` from provisioning. The tenant repository is what resolves tenants in the first place, so it makes no sense per tenant. I document on the registration method that these two always come from the factory itself, so nobody expects a tenant's copy to be used.

The system parameter getter also takes a port. That port is ignored today, and it stays ignored. Only the user drives the tenant lookup, so the port parameter keeps its current meaning and signature.

The claim-parsing logic now has two consumers: `GetUserTenantAsync` and the new lookup. I pull it into a private static `TryGetTenantId`. It returns false when the user is not a `ClaimsPrincipal`, has no such claim, or has a claim that does not parse as a `Guid`. `GetUserTenantAsync` keeps the same outcomes. It checks `this.tenantRepository == null` first and then the claim, returning null in every case where it did before, and otherwise awaits `GetTenantAsync` with the same id. The order of the checks changes nothing observable, because the claim lookup has no side effects.

For performance, the lookup first checks `tenantRepositoryFactories.IsEmpty` and returns null before touching claims. A deployment that never registers tenants, which is every caller today, therefore pays only that check per getter call. Each getter still returns its default field, so every existing call keeps getting exactly what it gets now. That includes `Program.cs` building the factory with named arguments and `ODataControllerBase` defaulting to `new RepositoryFactory()`.

Take two examples. The default tag repository is T1. A factory holding tag repository T2 and nothing else is registered for tenant 3f2504e0-4f89-11d3-9a0c-0305e82c3301. First, a user whose "TenantId" claim carries that GUID calls `GetTagRepositoryAsync`. Today the call yields T1; with the change it yields T2. The same user's `GetSearchServiceRepositoryAsync` yields the default search repository both today and afterwards, because the tenant factory's field is null. Second, a user whose claim reads "not-a-guid", or who has no claim at all, gets T1 in both cases, because `TryGetTenantId` fails and the lookup returns null.

The class summary currently says "a repository that was not given is null". That remains true for the defaults, but now needs the tenant rule next to it. Each user-taking getter's summary should state that the user's tenant's repository wins when one is registered. The `<returns>` lines ("The repository, or null.") stay accurate: null is still possible when neither the tenant nor the default holds that repository.

Tests should pin down several things. With no registrations, every getter returns the constructor-given instance for any principal, including a plain `GenericPrincipal` and null. A registered tenant's user gets the tenant instance for repositories the tenant factory holds and the default for the ones it lacks. A user of another tenant, or with an unparsable claim, gets the defaults. After `UnregisterTenantRepositories` returns true, the defaults come back, and a second call returns false. Re-registering replaces the set. `GetUserTenantAsync` still returns null without a tenant repository or claim, and still passes the parsed id through.

The only new import is `System.Collections.Concurrent`. Every other type used, such as `Guid`, `Claim`, `ClaimsPrincipal` and `Task`, is already imported. No public name changes; the two registration methods are additions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Security.Claims;
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Hands the controllers the repositories of the storage services; a repository that was not given is null.
+    /// Repositories may also be registered per tenant; a user whose claim "TenantId" names such a tenant gets
+    /// the tenant's repository where the tenant has one, and the repository given to this factory otherwise.
     /// </summary>
     public class RepositoryFactory
     {
@@ -37,6 +40,8 @@
         private readonly IDataSubscriptionRepository dataSubscriptionRepository;
 
         private readonly ISystemParameterRepository systemParameterRepository;
+
+        private readonly ConcurrentDictionary<Guid, RepositoryFactory> tenantRepositoryFactories = new ConcurrentDictionary<Guid, RepositoryFactory>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RepositoryFactory"/> class over the given repositories.
@@ -79,94 +84,118 @@
         }
 
         /// <summary>
-        /// Gets the process value repository of a user.
+        /// Registers the repositories that serve the users of a tenant, replacing any registered before.
+        /// A repository that the given factory does not hold is taken from this factory; the data subscription
+        /// and tenant repositories are always taken from this factory, and the registrations of the given
+        /// factory itself are not consulted.
+        /// </summary>
+        /// <param name="tenantId">The tenant ID.</param>
+        /// <param name="repositories">The factory that holds the tenant's repositories.</param>
+        public void RegisterTenantRepositories(Guid tenantId, RepositoryFactory repositories)
+        {
+            this.tenantRepositoryFactories[tenantId] = repositories;
+        }
+
+        /// <summary>
+        /// Removes the repositories registered for a tenant, so its users get the repositories of this factory again.
+        /// </summary>
+        /// <param name="tenantId">The tenant ID.</param>
+        /// <returns>True if repositories were registered for the tenant; otherwise false.</returns>
+        public bool UnregisterTenantRepositories(Guid tenantId)
+        {
+            RepositoryFactory removed;
+            return this.tenantRepositoryFactories.TryRemove(tenantId, out removed);
+        }
+
+        /// <summary>
+        /// Gets the process value repository of a user: the one registered for the user's tenant, else the default one.
         /// </summary>
         /// <param name="user">The user.</param>
         /// <returns>The repository, or null.</returns>
         public Task<IProcessValueRepository> GetProcessValueRepositoryAsync(IPrincipal user)
         {
-            return Task.FromResult(this.processValueRepository);
-        }
-
-        /// <summary>
-        /// Gets the summary repository of a user.
+            return Task.FromResult(this.GetTenantRepositoryFactory(user)?.processValueRepository ?? this.processValueRepository);
+        }
+
+        /// <summary>
+        /// Gets the summary repository of a user: the one registered for the user's tenant, else the default one.
         /// </summary>
         /// <param name="user">The user.</param>
         /// <returns>The repository, or null.</returns>
         public Task<ISummaryRepository> GetSummaryRepositoryAsync(IPrincipal user)
         {
-            return Task.FromResult(this.summaryRepository);
-        }
-
-        /// <summary>
-        /// Gets the analog summary repository of a user.
+            return Task.FromResult(this.GetTenantRepositoryFactory(user)?.summaryRepository ?? this.summaryRepository);
+        }
+
+        /// <summary>
+        /// Gets the analog summary repository of a user: the one registered for the user's tenant, else the default one.
         /// </summary>
         /// <param name="user">The user.</param>
         /// <returns>The repository, or null.</returns>
         public Task<IAnalogSummaryRepository> GetAnalogSummaryRepositoryAsync(IPrincipal user)
         {
-            return Task.FromResult(this.analogSummaryRepository);
-        }
-
-        /// <summary>
-        /// Gets the state summary repository of a user.
+            return Task.FromResult(this.GetTenantRepositoryFactory(user)?.analogSummaryRepository ?? this.analogSummaryRepository);
+        }
+
+        /// <summary>
+        /// Gets the state summary repository of a user: the one registered for the user's tenant, else the default one.
         /// </summary>
         /// <param name="user">The user.</param>
         /// <returns>The repository, or null.</returns>
         public Task<IStateSummaryRepository> GetStateSummaryRepositoryAsync(IPrincipal user)
         {
-            return Task.FromResult(this.stateSummaryRepository);
-        }
-
-        /// <summary>
-        /// Gets the search service repository of a user.
+            return Task.FromResult(this.GetTenantRepositoryFactory(user)?.stateSummaryRepository ?? this.stateSummaryRepository);
+        }
+
+        /// <summary>
+        /// Gets the search service repository of a user: the one registered for the user's tenant, else the default one.
         /// </summary>
         /// <param name="user">The user.</param>
         /// <returns>The repository, or null.</returns>
         public Task<ISearchServiceRepository> GetSearchServiceRepositoryAsync(IPrincipal user)
         {
-            return Task.FromResult(this.searchServiceRepository);
-        }
-
-        /// <summary>
-        /// Gets the tag repository of a user.
+            return Task.FromResult(this.GetTenantRepositoryFactory(user)?.searchServiceRepository ?? this.searchServiceRepository);
+        }
+
+        /// <summary>
+        /// Gets the tag repository of a user: the one registered for the user's tenant, else the default one.
         /// </summary>
         /// <param name="user">The user.</param>
         /// <returns>The repository, or null.</returns>
         public Task<ITagRepository> GetTagRepositoryAsync(IPrincipal user)
         {
-            return Task.FromResult(this.tagRepository);
-        }
-
-        /// <summary>
-        /// Gets the tag group repository of a user.
+            return Task.FromResult(this.GetTenantRepositoryFactory(user)?.tagRepository ?? this.tagRepository);
+        }
+
+        /// <summary>
+        /// Gets the tag group repository of a user: the one registered for the user's tenant, else the default one.
         /// </summary>
         /// <param name="user">The user.</param>
         /// <returns>The repository, or null.</returns>
         public Task<ITagGroupRepository> GetTagGroupRepositoryAsync(IPrincipal user)
         {
-            return Task.FromResult(this.tagGroupRepository);
-        }
-
-        /// <summary>
-        /// Gets the data source repository of a user.
+            return Task.FromResult(this.GetTenantRepositoryFactory(user)?.tagGroupRepository ?? this.tagGroupRepository);
+        }
+
+        /// <summary>
+        /// Gets the data source repository of a user: the one registered for the user's tenant, else the default one.
         /// </summary>
         /// <param name="user">The user.</param>
         /// <returns>The repository, or null.</returns>
         public Task<IDataSourceRepository> GetDataSourceRepositoryAsync(IPrincipal user)
         {
-            return Task.FromResult(this.dataSourceRepository);
-        }
-
-        /// <summary>
-        /// Gets the system parameter repository of a user.
+            return Task.FromResult(this.GetTenantRepositoryFactory(user)?.dataSourceRepository ?? this.dataSourceRepository);
+        }
+
+        /// <summary>
+        /// Gets the system parameter repository of a user: the one registered for the user's tenant, else the default one.
         /// </summary>
         /// <param name="user">The user.</param>
         /// <param name="port">The port the service was reached on.</param>
         /// <returns>The repository, or null.</returns>
         public Task<ISystemParameterRepository> GetSystemParameterRepositoryAsync(IPrincipal user, int port)
         {
-            return Task.FromResult(this.systemParameterRepository);
+            return Task.FromResult(this.GetTenantRepositoryFactory(user)?.systemParameterRepository ?? this.systemParameterRepository);
         }
 
         /// <summary>
@@ -194,14 +223,48 @@
         /// <returns>The tenant; null when there is no such claim, tenant or tenant repository.</returns>
         public async Task<Tenant> GetUserTenantAsync(IPrincipal user)
         {
-            Claim claim = (user as ClaimsPrincipal)?.FindFirst(TenantIdClaimType);
             Guid tenantId;
-            if (this.tenantRepository == null || claim == null || !Guid.TryParse(claim.Value, out tenantId))
+            if (this.tenantRepository == null || !TryGetTenantId(user, out tenantId))
             {
                 return null;
             }
 
             return await this.tenantRepository.GetTenantAsync(tenantId);
         }
+
+        /// <summary>
+        /// Reads the tenant ID from a user's claim "TenantId".
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <param name="tenantId">The tenant ID, or <see cref="Guid.Empty"/> when there is none.</param>
+        /// <returns>True if the user has a claim "TenantId" that holds a GUID; otherwise false.</returns>
+        private static bool TryGetTenantId(IPrincipal user, out Guid tenantId)
+        {
+            Claim claim = (user as ClaimsPrincipal)?.FindFirst(TenantIdClaimType);
+            tenantId = Guid.Empty;
+            return claim != null && Guid.TryParse(claim.Value, out tenantId);
+        }
+
+        /// <summary>
+        /// Gets the factory registered for a user's tenant.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <returns>The factory; null when the user names no tenant or none is registered for it.</returns>
+        private RepositoryFactory GetTenantRepositoryFactory(IPrincipal user)
+        {
+            if (this.tenantRepositoryFactories.IsEmpty)
+            {
+                return null;
+            }
+
+            Guid tenantId;
+            RepositoryFactory factory;
+            if (!TryGetTenantId(user, out tenantId) || !this.tenantRepositoryFactories.TryGetValue(tenantId, out factory))
+            {
+                return null;
+            }
+
+            return factory;
+        }
     }
 }
